The label search can return any clear center it considers, however far that is from the label's current position, and a caller cannot ask for a smaller move. Allow callers to optionally cap how far the label may travel, leaving searches without a cap unchanged.

FindClearSilkCenter takes the current center, the obstacles and several optional refinements ending with frontDocumentationTextInk, but nothing that says how far the label may travel. Every proposed position goes through AddSilkCenterCandidate, whose first test is only whether the center has been seen before. The displacement it receives is not compared with anything there. It probably serves as one ranking criterion among several, so a distant position can win on the others, which is awkward for a caller that wants a small correction or no move at all.

I add an optional nullable argument at the end of the parameter list, so calls that leave it out still compile and skip the new test entirely. The test belongs in AddSilkCenterCandidate because that one spot covers every kind of proposal. Filtering the winner afterward would be wrong: a far winner would be discarded even though a nearer clear position had also been available. I measure the straight-line move from center directly instead of trusting the displacement argument, since that argument is a rank supplied by the caller of the local function and the cap should be about real distance.

Take a center at (0, 0). Today proposals at (300_000, 400_000) and (600_000, 800_000) both get past the first test if they are new. With a cap of 500_000 the first is exactly 500_000 away and stays, because only a strictly greater distance is refused, while the second is 1_000_000 away and is dropped. Without a cap both are handled as they are now. The distance test comes before seenCenters.Add, so a refused center never enters the set.

A tight cap can leave nothing to choose from, and the result is then null, which the nullable return type already allows; the summary should say so. Tests should pin down the inclusive limit, a nearer clear center being chosen when the uncapped winner lies beyond the cap, null when nothing clear is within reach, and identical results when the argument is omitted. A cap larger than the existing search reach probably has no effect, since it only removes proposals and never creates them.

@@ -28,7 +28,11 @@
 
 public static partial class BoardGenerator
 {
-    /// <summary>Picks a clear nudge center for a reference label from known copper, package bodies and other refs' silk boxes.</summary>
+    /// <summary>
+    /// Picks a clear nudge center for a reference label from known copper, package bodies and other refs' silk boxes.
+    /// When <paramref name="maximumDisplacementIu"/> is given, only centers within that straight-line
+    /// distance of the current center are considered, and the result is null if none of them is clear.
+    /// </summary>
     internal static Vector2L? FindClearSilkCenter(
         Vector2L center, Box2L inkBounds, long halfW, long halfH,
         IReadOnlyList<(Vector2L center, long radius)> circles,
@@ -43,7 +47,8 @@
         IReadOnlyList<(Vector2L a, Vector2L b, long halfWidth)>? candidateSegments = null,
         IReadOnlyList<(Footprint footprint, Shape shape)>? exactSilkShapes = null,
         PcbStrokeTextPrimitive? exactTextInk = null,
-        IReadOnlyList<Box2L>? frontDocumentationTextInk = null)
+        IReadOnlyList<Box2L>? frontDocumentationTextInk = null,
+        long? maximumDisplacementIu = null)
     {
         // When no per-footprint ink bounds are given, each reference box becomes a Box2L whose
         // position is its top-left corner and whose size is twice its half extents; a box centered
@@ -212,6 +217,16 @@
         // set and the list declared above, so both exist before any call.
         void AddSilkCenterCandidate(Vector2L candidateCenter, long displacement, int stableRank)
         {
+            // The caller's limit applies to the real move from the current center, not to the
+            // displacement rank. A center exactly at the limit is still allowed.
+            if (maximumDisplacementIu is { } displacementLimit)
+            {
+                double moveX = candidateCenter.X - center.X;
+                double moveY = candidateCenter.Y - center.Y;
+                if (Math.Sqrt(moveX * moveX + moveY * moveY) > displacementLimit)
+                    return;
+            }
+
             if (!seenCenters.Add(candidateCenter))
             {
                 return;
